On the daily stock and sales page, the Excel export heading and the saved favourite can describe a different report from the one in the grid. After a recent report is replayed, the export carries the distributor and dates sitting in the form, and the favourite loses the brand and item size choices. The same mismatch appears when someone changes the form after generating, or when a later run fails. Export and add-favourite should always describe the last report that was successfully shown, whatever the form says now. Heading wording and the favourite's layout must stay as they are.

The page has one generate handler with two ways in. One replays a saved recent report from its stored values, the other reads the form. Both end in the same place: the grid is bound, the DataSet goes into session, and the export and favourite buttons are enabled. So both buttons can be used after either kind of run, and each has to state which report it is acting on.

Neither does that reliably today. The export takes its rows from the session but builds its heading from `cmbDistributor.SelectedItem`, `txtFromDate.Text` and `txtToDate.Text` at the moment of the click. The favourite takes dates and distributor from the form too, but its brand and item size lists from `ViewState["str1"]` and `ViewState["str2"]`. Those two entries are written only in the branch that reads the form, so a replay never sets them.

Take a replay whose stored values are 2024-03-01, 2024-03-31 and D1, with brands 'B1','B2' and item size 'S1'. Suppose the form still has its placeholder "Select Distributor" and both date boxes say 14-Jun-2024. The grid shows March for D1, yet the export heading reads "Distributor :Select Distributor" and "From Date :14-Jun-2024, To Date :14-Jun-2024". The favourite becomes 2024-06-14_2024-06-14_Select Distributor__ with both lists empty, since the casts yield null and concatenation turns null into nothing. That favourite points at a report nobody ran.

Replay is the worst case but not the only one. If I generate for D1, switch the dropdown to D2 and export without generating again, D1's rows leave under D2's name. The favourite in that state pairs D2 with the lists ticked for D1. There is a quieter variant as well: the id lists are put in ViewState before the procedure runs, so when a run fails the grid keeps the old report while the stored lists already belong to the failed one.

The common cause is that the criteria of the displayed report are never kept as a unit. Part is stored too early, part is not stored at all, and the rest is guessed from controls that may have moved on. The cure is to gather the criteria in both branches and save them once, right beside `Session["ds"]`, after the fill and the bind have succeeded.

I consider the alternative of writing the replayed values back into the form controls. It would repair the replay and look friendly, but it leaves the case where the user edits the form after generating, and the case of the failed run. Keeping the criteria with the result covers all three, and it leaves what the form displays alone. A user who replays a report still sees the same form as before.

For the form branch I keep the raw box text rather than a reformatted date, so an export straight after generating has exactly the heading it has now. For the replay, the stored dates are in yyyy-MM-dd, as the saved parameter string shows, so I convert them to dd-MMM-yyyy for the heading. The favourite handler goes on parsing the remembered text and formatting it as yyyy-MM-dd, so the clause keeps its five parts in the same order. With the example above, the heading period becomes "From Date :01-Mar-2024, To Date :31-Mar-2024" and the clause becomes 2024-03-01_2024-03-31_D1_"'B1','B2'"_"'S1'".

The replay has only the distributor's id, while the heading needs a name. I look the id up in the dropdown. If that distributor has since disappeared from the list, the lookup gives null, and I use the id itself as the name: it is still a truthful label, and the favourite needs the id anyway. The values sent to the procedure are not touched. The one new demand on a replay is that its stored dates parse; this page writes them in a fixed form, so that should hold for every record it saved, and a malformed one would land in the handler's existing catch.

Both branches now need the same wrapping of an id list, which turns an empty list into two single quotes and otherwise puts double quotes around it. I move that rule into one small private method instead of repeating the pair of conditions. A fresh run with nothing ticked therefore still saves '' for each list, and a replay with no brands now gives '' too, where it used to give an empty part.

Timing matters most. Locals hold the values until the DataSet is in session, so a failure in the procedure or the bind leaves the previous report's criteria alone. The same holds for a click on generate with no distributor chosen, because nothing is filled then. The buttons are switched on in that same block, so after any run that enables them the remembered values exist. The favourite now depends on that, since parsing a missing date would throw.

I leave the DataSet where it is. It lives in session while the criteria live in ViewState, so two windows of this page still share one DataSet, and the later run's rows could be exported from the earlier window. That is a separate question about where the data belongs, and moving a whole DataSet into the page would be a heavy answer. The handlers keep their names and signatures, and existing browser tests open this page from the menu, which works as before.

Tests should pin four situations. After a replay, the export heading and the favourite clause carry the stored dates, distributor and lists. After generating and then changing the dropdown and dates, both still match the grid. After a good run followed by a failing one, both describe the good run. And an ordinary generate followed at once by either button produces the same heading and clause as today, including '' for unticked lists.

@@ -129,6 +129,12 @@
     {
 
         string strSP = "";
+        // Criteria of this run for the export heading and the favourite; they reach ViewState
+        // only once the grid has been filled.
+        string reportDistributorId = "";
+        string reportDistributorName = "";
+        string reportFromText = "";
+        string reportToText = "";
         DataSet ds = new DataSet();
         conn = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
         OdbcDataAdapter myda = new OdbcDataAdapter();
@@ -152,6 +158,17 @@
                 // matching what a fresh run sends.
                 myda.SelectCommand.Parameters.AddWithValue("@Brand", strRecentBrand ?? "");
                 myda.SelectCommand.Parameters.AddWithValue("@ItemSize", strRecentItemSize ?? "");
+
+                // The form does not hold the replayed values, so the report is described from the
+                // saved ones, with the dates turned into the dd-MMM-yyyy form of the date boxes.
+                reportFromText = DateTime.Parse(recentValues[0]).ToString("dd-MMM-yyyy");
+                reportToText = DateTime.Parse(recentValues[1]).ToString("dd-MMM-yyyy");
+                reportDistributorId = recentValues[2];
+                // A distributor that is no longer in the list is named by its id.
+                ListItem savedDistributor = cmbDistributor.Items.FindByValue(reportDistributorId);
+                reportDistributorName = savedDistributor != null ? savedDistributor.Text : reportDistributorId;
+                quotedBrandIds = WrapIdList(strRecentBrand);
+                quotedItemSizeIds = WrapIdList(strRecentItemSize);
 
             }
             else
@@ -199,28 +216,13 @@
                         strItemsizeid = strItemsizeid.Substring(0, strItemsizeid.Length - 1);
                     }
 
-                    if (strBrandid == "")
-                    {
-                        // An empty selection becomes the two-character string '', otherwise the
-                        // list is wrapped in double quotes, e.g. "'B1','B2'".
-                        quotedBrandIds = "''";
-                    }
-                    else
-                    {
-                        quotedBrandIds = '"' + strBrandid + '"';
-                    }
-
-                    if (strItemsizeid == "")
-                    {
-                        quotedItemSizeIds = "''";
-                    }
-                    else
-                    {
-                        quotedItemSizeIds = '"' + strItemsizeid + '"';
-                    }
+                    quotedBrandIds = WrapIdList(strBrandid);
+                    quotedItemSizeIds = WrapIdList(strItemsizeid);
+                    reportFromText = txtFromDate.Text;
+                    reportToText = txtToDate.Text;
+                    reportDistributorId = cmbDistributor.SelectedValue;
+                    reportDistributorName = cmbDistributor.SelectedItem.Text;
                     lblRecentCriteria.Text = "";
-                    ViewState["str1"] = quotedBrandIds;
-                    ViewState["str2"] = quotedItemSizeIds;
                     // Layout that Page_Load splits on replay: dates and distributor quoted and
                     // comma-joined, then "_" brand ids, then "_" item size ids.
                     execStmt = "'" + dtFromDate.ToString("yyyy-MM-dd") + "','" + dtToDate.ToString("yyyy-MM-dd") + "','" + cmbDistributor.SelectedValue + "'_" + strBrandid + "_" + strItemsizeid;
@@ -266,6 +268,14 @@
                 // Kept in session for btnExportExcel_Click; the export and favourite buttons
                 // become usable only after a successful fill.
                 Session["ds"] = ds;
+                // Saved only now, so that after a failed run the export and the favourite still
+                // describe the report that is left in the grid.
+                ViewState["str1"] = quotedBrandIds;
+                ViewState["str2"] = quotedItemSizeIds;
+                ViewState["reportDistributorId"] = reportDistributorId;
+                ViewState["reportDistributorName"] = reportDistributorName;
+                ViewState["reportFromText"] = reportFromText;
+                ViewState["reportToText"] = reportToText;
                 btnAddFavourite.Enabled = true;
                 btnExportExcel.Enabled = true;
             }
@@ -306,7 +316,9 @@
         StringWriter stringWriter = new StringWriter();
         HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWriter);
 
-        strHTML = exp.Export_Master_Excel((string)Session["CompName"], "Daily Stock And Sales", "Distributor :" + cmbDistributor.SelectedItem, "From Date :" + txtFromDate.Text + ", To Date :" + txtToDate.Text, "", ds, true, true);
+        // The heading uses the criteria saved with the last successful generate, because the form
+        // may have been changed since, or never filled when a recent report was replayed.
+        strHTML = exp.Export_Master_Excel((string)Session["CompName"], "Daily Stock And Sales", "Distributor :" + (string)ViewState["reportDistributorName"], "From Date :" + (string)ViewState["reportFromText"] + ", To Date :" + (string)ViewState["reportToText"], "", ds, true, true);
 
         StreamWriter stwriter = File.AppendText(strPath);
         stwriter.WriteLine(strHTML);
@@ -330,19 +342,31 @@
 
     }
 
+    /// <summary>
+    /// Prepares an id list for the favourite: an empty list becomes the two-character string '',
+    /// any other is wrapped in double quotes, e.g. "'B1','B2'".
+    /// </summary>
+    private static string WrapIdList(string idList)
+    {
+        if (idList == "")
+        {
+            return "''";
+        }
+        return '"' + idList + '"';
+    }
+
     protected void btnAddFavourite_Click(object sender, EventArgs e)
     {
 
         // Fixed value passed as ControlId to AddFavouriteReport.aspx.
         ControlId = "521";
-        dtFromDate = DateTime.Parse(txtFromDate.Text);
-        dtToDate = DateTime.Parse(txtToDate.Text);
+        dtFromDate = DateTime.Parse((string)ViewState["reportFromText"]);
+        dtToDate = DateTime.Parse((string)ViewState["reportToText"]);
         quotedBrandIds = (string)ViewState["str1"];
         quotedItemSizeIds = (string)ViewState["str2"];
-        // Dates and distributor come from the current form, but the id lists come from ViewState
-        // saved at the last generate, e.g. from_to_D1_"'B1'"_''; without an earlier generate those
-        // parts are empty.
-        fvClause = dtFromDate.ToString("yyyy-MM-dd") + "_" + dtToDate.ToString("yyyy-MM-dd") + "_" + cmbDistributor.SelectedValue + "_" + quotedBrandIds + "_" + quotedItemSizeIds;
+        // Every part comes from ViewState saved at the last successful generate, not from the
+        // current form, e.g. from_to_D1_"'B1'"_''.
+        fvClause = dtFromDate.ToString("yyyy-MM-dd") + "_" + dtToDate.ToString("yyyy-MM-dd") + "_" + (string)ViewState["reportDistributorId"] + "_" + quotedBrandIds + "_" + quotedItemSizeIds;
 
 
 
